Pixel data should stream only for what viewers actually show, and it currently loses track of that. An inset that is reset twice is queued twice, so disposing it leaves one copy that keeps claiming the stream. An inset that moves to another image before the first is drawn leaves the old image holding back all streaming. Closing one of two insets on the same image drops the other's priority. After a dispose, nothing is picked until the next render. Keep the bookkeeping correct per inset, and let streaming move on as soon as an inset is disposed.

The sequencer decides what to stream from two collections. `priority` is a `HashSet` of images that are on screen but not yet rendered, and `normal` is a `LinkedList` of insets in the order of their resets. The Resumer looks at the head of `normal`, and only while `priority` is empty. The scheme is sound as long as the two agree on which inset stands for which image, and nothing in the code makes sure that they do.

The root of the trouble is that the collections are keyed differently. A reset adds `image()` to the set and appends `this` to the list, without asking whether the inset is already there. Dispose removes `image()` from the set and one occurrence of `this` from the list. Those two operations undo each other only when there is exactly one reset, one image and one inset per image.

Take an inset A on image 1 that is reset twice, followed by an inset B on image 2, with both images rendered. `normal` is then A, A, B. Disposing A removes the first occurrence, leaving A, B. If the bulk of A has 0.5 available, every Resumer run finds A at the head and resumes it, so a disposed inset takes the stream until its bulk reaches 1 while B waits. With one entry per inset the order is A, B, and after the dispose it is just B, whose bulk is offered next.

The second case is an inset that changes image. `update` re-reads `image()` on every reset, so I take it that the value can probably differ from one reset to the next. Say A is reset on image 1 and again on image 2 before image 1 is drawn. The set holds 1 and 2, rendering image 2 leaves 1, and disposing A removes whatever `image()` returns then, which is not 1. The set keeps size 1, so the Resumer resumes nothing until image 1 happens to be rendered or the input disconnects. If the waiting image is recorded against A, the second reset replaces 1 with 2, and rendering 2 clears the way.

The third case goes the other way. Insets A and C both show image 1 and neither has been rendered. The set can hold the image only once, so disposing A removes it although C still waits, and the shared bulk is suspended as well. Recorded per inset, the entry of C survives, and the dispose can tell that the image is still wanted.

All three cases want the same thing: the waiting image belongs to an inset, not to the sequencer at large. So I keep a map from inset to waiting image beside the ordered list, and put both in one small private class, `StreamQueue`. Its methods are the events that matter: an inset is shown, an image is rendered, an inset leaves, the next bulk is wanted, everything is cleared.

I could patch the existing spots instead, with a `contains` check before `addLast` and a removal of the previous image before the new one is added. That cures the first two cases but not the third, because a plain set of images cannot say who is waiting. It would also leave `render`, `update`, `dispose`, the Resumer and the disconnect handler each locking `priority` and touching the collections by hand, which is how they came to disagree.

Streaming order should not shift for insets that behave well today. With duplicates in the list, an inset that is reset again effectively holds its first position, since the earlier copy is the one that reaches the head first. So an inset that is already queued keeps its place and only its waiting image changes. One that has completed and left goes to the end when it is reset again, as it does now.

Dispose has a gap of its own. It suspends the bulk and leaves the next choice to the Resumer, but posts nothing. If the disposed inset was the last one holding streaming back, or the one being streamed, the rest sit idle until some render posts the Advancer, which in turn posts the Resumer. Posting the Resumer at the end of dispose closes this. A superfluous run is cheap: with an empty queue it gets null and resumes nothing.

Whether dispose should suspend needs a little care. Skipping the suspend whenever any other queued inset shows the image could leave that stream running while the Resumer starts a different head, giving two streams at once. So the suspend is skipped only when another inset still waits for this very image to be rendered. In every other case the stream stops, and the posted Resumer restarts whichever bulk is at the head, possibly the same one.

Rendering keeps its present meaning. `render` receives the image and not the inset, so it cannot tell which of two insets has been drawn, and it releases every inset waiting for that image, just as removing it from the set does. It still suspends the bulk only if something was waiting, still posts the Advancer every time, and its return expression is the same: 3 rendered with 0.5 available gives false.

The locking changes shape. The lock moves inside the queue, so `suspend` in `render` now runs outside it. A Resumer run could slip in between and resume the bulk that is about to be suspended, but `render` posts the Advancer right after, and a fresh Resumer run follows from that. Turning the annotations on stays in the same locked step as queueing, and turning them off stays in the same locked step as dropping a completed inset, so the two cannot interleave for one inset.

Image comparison should stay as it is, by the equality the Java collections use. Removing from the map's values and asking `containsValue` both go through that, so no comparison of my own is needed. Dispose uses the image stored at the last reset rather than calling `image()` after the base dispose, which matches what `bulk()` reads anyway. An inset that was never reset has no stored image and fails in `bulk()` on dispose exactly as before; I leave that alone.

Tests should pin down the three cases. Reset A twice, dispose it, and check that B is resumed and A is not. Reset A on image 1 and then on image 2, render only image 2, and check that streaming goes on. Put two insets on one image, dispose the first before any render, and check that the bulk is not suspended and nothing else is resumed. A fourth should dispose the only waiting inset and expect the next incomplete bulk to be resumed without any render. It also makes sense to confirm that plain one-reset use still streams in reset order and hides annotations on completion.

@@ -2,10 +2,10 @@
  * Shows the images of a connected input view one at a time and streams their pixel data in a
  * chosen order. Connecting the input resets the cursor and posts the Advancer. Each Advancer run
  * copies the next input image into the inner viewlet and then posts the Resumer. The Resumer takes
- * the head of the normal queue, drops insets whose bulk is complete, and resumes a stream only
- * while the priority set is empty. Insets of attached viewers fill both queues on reset and leave
- * them on dispose, render posts the next advance, and the priority set is the one lock for both
- * queues.
+ * the next bulk from the stream queue, which drops insets whose bulk is complete and offers
+ * nothing while a queued inset waits to be rendered. Insets of attached viewers enter the queue on
+ * reset and leave it on dispose, which posts the Resumer again. Render posts the next advance, and
+ * the queue does its own locking.
  */
 namespace lornevia.data {
 
@@ -58,19 +58,13 @@
       /// </summary>
       private readonly Runnable advancer ;
       /// <summary>
-      /// One shared instance, posted again after every advance step.
+      /// One shared instance, posted again after every advance step and every inset dispose.
       /// </summary>
       private readonly Runnable resumer ;
       /// <summary>
-      /// Images of insets put on screen by a reset but not yet rendered; while it holds any, the
-      /// Resumer streams nothing.
-      /// </summary>
-      private readonly java.util.HashSet priority ;
-      /// <summary>
-      /// Insets in the order of their reset updates; the Resumer works only on the head and removes
-      /// it once its bulk is complete.
-      /// </summary>
-      private readonly java.util.LinkedList normal ;
+      /// The insets that still need pixel data; it decides which bulk the Resumer streams next.
+      /// </summary>
+      private readonly StreamQueue queue ;
       private readonly SequencerActivator activator ;
 
       /// <summary>
@@ -84,8 +78,7 @@
       public ProgressiveSequencer() {
         advancer = new Advancer(this);
         resumer = new Resumer(this);
-        priority = new java.util.HashSet();
-        normal = new java.util.LinkedList();
+        queue = new StreamQueue();
         activator = new SequencerActivator(this);
         inner = new InnerViewlet(this);
         // Defines exactly one port, named Input, whose type list holds only DataView, which the
@@ -95,7 +88,7 @@
         };
         portal = new PortalImpl(this, definitions);
         // The listener turns connects and disconnects on the input port into starting the advance
-        // chain and emptying both queues.
+        // chain and emptying the stream queue.
         portal.addListener(new InputListener(this));
       }
 
@@ -253,23 +246,19 @@
       
       public virtual bool render(DataNode host, ProgressiveBulk bulk)
       {
-        // The priority set doubles as the lock for both queues, so every reader and writer of
-        // priority or normal must hold it.
-        lock (priority) {
-          // An image rendered while still queued as on-screen loses its priority once it has been
-          // drawn, and its stream is suspended so that the resumer can pick the next one.
-          if (priority.remove(host)) {
-            bulk.suspend();
-          }
-          
-          // Each render schedules one more advance step, so the input is fed in one image per
-          // render instead of all at once.
-          postmaster().post(advancer);
-          // This returns false only when something has already been rendered and the bulk is not
-          // yet complete, for example rendered 3 with available 0.5; an unrendered or complete
-          // bulk returns true.
-          return ! (bulk.rendered() > 0 && bulk.available() != 1);
-        }
+        // An image that insets were waiting for loses its priority once it has been drawn, and its
+        // stream is suspended so that the resumer can pick the next one.
+        if (queue.rendered(host)) {
+          bulk.suspend();
+        }
+
+        // Each render schedules one more advance step, so the input is fed in one image per
+        // render instead of all at once.
+        postmaster().post(advancer);
+        // This returns false only when something has already been rendered and the bulk is not
+        // yet complete, for example rendered 3 with available 0.5; an unrendered or complete
+        // bulk returns true.
+        return ! (bulk.rendered() > 0 && bulk.available() != 1);
       }
 
 
@@ -318,7 +307,7 @@
         private DataSet _template ;
         
         /// <summary>
-        /// Gives the insets access to the sequencer's queues and its lock.
+        /// Gives the insets access to the sequencer's stream queue and its Resumer.
         /// </summary>
         private ProgressiveSequencer _outer ;
         
@@ -402,7 +391,7 @@
             if (this.data == null) 
               return;
             // The sequence is read from the inset's own data, which update completes from the
-            // model before it calls this.
+            // model before it queues the inset.
             lornevia.data.model.SequenceAttribute seq = ((lornevia.data.model.SequenceAttribute)this.data.get(lornevia.data.dicom.Dicom.graphicAnnotationSequence));
             if (seq != null) {
               java.util.Iterator it = seq.iterator();
@@ -417,34 +406,28 @@
           
           public override void update(bool reset){
             // Only a reset re-reads the image, completes the inset data from the model and queues
-            // it both as on-screen priority and for normal streaming.
+            // it for streaming, held back until the image has been rendered.
             if (reset) {
               image = image();
               // The inset data is filled from the activator's model before the annotations are
               // made visible below.
               this.data.complete(owner.getModel());
-              // Showing the annotations and adding to both queues happen under one lock, so the
-              // Resumer never sees this inset in normal while its image is missing from priority.
-              lock (owner._outer.priority) {
-                visible(true);
-                owner._outer.priority.add(image());
-                owner._outer.normal.addLast(this);
-              }
+              // The queue shows the annotations and files the inset in one locked step.
+              owner._outer.queue.show(this, image);
             }
           }
           
           [com.ms.vjsharp.cor.JavaFlags(4)]
           public override void dispose(bool lazy){
-            // The base dispose runs first, then the inset leaves both queues under the shared
-            // lock.
+            // The base dispose runs first, then the inset leaves the queue.
             base.dispose(lazy);
-            lock (owner._outer.priority) {
-              owner._outer.priority.remove(image());
-              owner._outer.normal.remove(this);
+            // The stream goes on only if another inset still waits for the same image.
+            if (owner._outer.queue.remove(this, image)) {
+              bulk().suspend();
             }
-            // Suspending happens outside the lock; like render, it stops the stream but leaves the
-            // choice of the next one to the Resumer.
-            bulk().suspend();
+            // This inset may have held streaming back or been the one streamed, so the Resumer
+            // chooses again now instead of after the next render.
+            owner._outer.postmaster().post(owner._outer.resumer);
           }
           [com.ms.vjsharp.cor.JavaFlags(4227077)]
           public virtual object MemberwiseClone()
@@ -507,32 +490,9 @@
         private ProgressiveSequencer outer ;
         public virtual void run()
         {
-          // Stays null when the priority set is non-empty or the normal queue runs empty, in which
-          // case nothing is resumed.
-          ProgressiveBulk progressiveBulk = null;
-          lock (outer.priority) {
-            // Normal-queue insets are streamed only while no on-screen image is waiting in the
-            // priority set.
-            while (outer.priority.size() == 0 && outer.normal.size() > 0) {
-              // peek, don't remove from this.
-              var inset = (SequencerActivator.Inset)(outer.normal.getFirst());
-              // The head inset is the only candidate, so streaming follows the order in which
-              // resets queued the insets.
-              progressiveBulk = inset.bulk();
-              // A fraction available of 1 marks a complete bulk, the same value render treats as
-              // complete, while 0.5 would keep the inset at the head.
-              if (progressiveBulk.available() == 1) {
-                // Inset complete, make it invisible, move on.
-                outer.normal.remove(inset);
-                inset.visible(false);
-                progressiveBulk = null;
-                continue;
-              }
-              // The incomplete head stays queued, so every later Resumer run picks the same inset
-              // again until its bulk reaches 1.
-              break;
-            }
-          }
+          // Null while an inset waits to be rendered or when no incomplete bulk is queued, in
+          // which case nothing is resumed.
+          ProgressiveBulk progressiveBulk = outer.queue.next();
           // Resuming happens outside the lock so that a slow resume cannot block render, update or
           // dispose.
           if (progressiveBulk != null)
@@ -584,6 +544,85 @@
         }
       }
       
+      /// <summary>
+      /// The insets that still need pixel data, each queued once, and the image each of them waits
+      /// to see rendered. Every method locks the list itself, so callers hold no lock.
+      /// </summary>
+      private class StreamQueue {
+        /// <summary>
+        /// Insets in the order in which resets first queued them; only the head is streamed.
+        /// </summary>
+        private readonly java.util.LinkedList order = new java.util.LinkedList();
+        /// <summary>
+        /// Maps an inset to its image from the reset until that image is rendered.
+        /// </summary>
+        private readonly java.util.HashMap waiting = new java.util.HashMap();
+
+        public void show(SequencerActivator.Inset inset, DataNode image) {
+          lock (order) {
+            inset.visible(true);
+            // Replaces the image of an earlier reset, which nobody may be left to render.
+            waiting.put(inset, image);
+            // An inset that is reset again keeps its place.
+            if (!order.contains(inset)) {
+              order.addLast(inset);
+            }
+          }
+        }
+
+        /// <summary>
+        /// Releases every inset that waits for the image; returns false if there was none.
+        /// </summary>
+        public bool rendered(DataNode image) {
+          lock (order) {
+            bool found = false;
+            // Each call removes one mapping, and several insets may show the same image.
+            while (waiting.values().remove(image)) {
+              found = true;
+            }
+            return found;
+          }
+        }
+
+        /// <summary>
+        /// Returns true if no other inset waits for the image, so that its stream can stop.
+        /// </summary>
+        public bool remove(SequencerActivator.Inset inset, DataNode image) {
+          lock (order) {
+            order.remove(inset);
+            waiting.remove(inset);
+            return !waiting.containsValue(image);
+          }
+        }
+
+        /// <summary>
+        /// Returns the first incomplete bulk and leaves its inset at the head, or null if there is
+        /// nothing to stream now. Insets with a complete bulk are hidden and dropped on the way.
+        /// </summary>
+        public ProgressiveBulk next() {
+          lock (order) {
+            while (waiting.size() == 0 && order.size() > 0) {
+              var inset = (SequencerActivator.Inset)(order.getFirst());
+              ProgressiveBulk bulk = inset.bulk();
+              // A fraction available of 1 marks a complete bulk, as in render.
+              if (bulk.available() != 1) {
+                return bulk;
+              }
+              order.remove(inset);
+              inset.visible(false);
+            }
+            return null;
+          }
+        }
+
+        public void clear() {
+          lock (order) {
+            order.clear();
+            waiting.clear();
+          }
+        }
+      }
+
       [com.ms.vjsharp.cor.JavaInterfaces("1;lornevia/core/Portal+Listener;")]
       [com.ms.vjsharp.cor.InnerAttribute]
       [com.ms.vjsharp.cor.JavaFlags(32)]
@@ -603,14 +642,11 @@
         }
         
         public virtual void disconnected(Pin pin){
-          // The queues are cleared under the shared lock, and insets that still dispose later find
-          // nothing to remove.
+          // The stream queue is emptied too, and insets that still dispose later find nothing to
+          // remove.
           this.outer.inner.clear();
           this.outer.input = null;
-          lock (this.outer.priority) {
-            this.outer.normal.clear();
-            this.outer.priority.clear();
-          }
+          this.outer.queue.clear();
         }
 
         public InputListener(ProgressiveSequencer a){
